SplitTextToWidth and SplitTextCentered can cut text in the middle of a character: between the two halves of an emoji, between a letter and its accent, or inside a joined emoji sequence. The pieces then display as broken glyphs. Right-aligned splits, including the left half of centred text, keep the end of the text but choose the cut by the width of its start, so the kept part can overflow or fall far short. Both methods should cut only between whole characters and fit the part they keep. A single character that is too wide should come back whole. Ordinary left-aligned text should split as it does today.

SplitTextToWidth works in UTF-16 code units throughout. The estimate divides the total width by text.Length, the search moves splitIndex one unit at a time, and the result is passed straight to Substring. Nothing asks whether splitIndex falls inside a surrogate pair, or between a base letter and a combining mark. Whatever index the widths favour becomes the cut.

The smallest case is one emoji stored as two code units. Suppose it measures 20 px, each lone half measures 10 px, and the target width is 10. The average is 10 per unit, so the first index tried is 1. RemainingWidth gives 10 - 10 - 4 = -4, which is within one average character, so the estimate stands. The method returns two lone surrogates, and neither is a valid character.

The right-aligned branch has a second fault. RemainingWidth always measures text.Substring(0, length), which is a prefix, but the Right branch then turns splitIndex into text.Length - splitIndex and keeps the suffix. The number of characters is therefore chosen from one end and applied at the other. That is harmless when every character has the same width.

Take "iiiiWWWW" with an assumed 4 px per i and 16 px per W, right-aligned to 50 px. The total is 80, the average is 10, and 5 characters are tried first. The prefix "iiiiW" is 32 px, so 14 px remain. Because 14 is more than 10, the search moves to 6, where the prefix is 48 px and -2 remain, and then steps back to 5. The kept part is the last five characters, "iWWWW", which is 68 px wide and does not fit in 50.

With "WWWWiiii" the error goes the other way. The prefix search backs down from 5 to 2, because "WW" is the first prefix that leaves room, and the method then keeps the last two characters, "ii". That is 8 px in a 50 px space. HtmlCell passes the cell's own HorizontalAlignment to this method, so right alignment is a normal input and not a corner case.

The two faults belong together. Even if the search only stopped at valid boundaries in the prefix, mirroring the index with text.Length - splitIndex would give a position that need not be a boundary when counted from the end. For right alignment the search itself has to count whole characters from the end and measure that suffix. Once it does that, the fit is also correct.

I make the unit of the search a text element. StringInfo.ParseCombiningCharacters returns the start index of each element and keeps surrogate pairs and combining marks together. I considered only nudging the final index off a low surrogate, which would be shorter. That would leave accents unprotected, move the cut after its width had been checked, and do nothing for the suffix problem.

How far ParseCombiningCharacters joins emoji sequences probably depends on the runtime, so I do not rely on it for that. After parsing, I drop any start that touches U+200D on either side, and any start at one of the skin tone modifiers U+1F3FB to U+1F3FF. Dropping a start merges that element into the previous one. The rule is small and gives the same answer wherever the runtime already joins these sequences.

I keep the search strategy as it is: the average-width estimate, the tolerance of one average width, the stepping in either direction and the margin of 4. Only the meaning of the index changes, to a number of elements, plus the side from which it counts. For text where each element is one code unit, the start at position n is n, so a left-aligned split makes the same comparisons and returns the same strings. One possible exception is a carriage return and line feed pair, which newer runtimes probably treat as one element.

Under the new rules "iiiiWWWW" at 50 px still tries 5 first, but measures "iWWWW" at 68 px and gets -22. It steps down to 4 with -18, to 3 with -2, and to 2 with 14. It keeps "WW" at 32 px and returns "iiiiWW" as the rest. "WWWWiiii" keeps "Wiiii", also 32 px, because adding one more W would leave -2. The lone emoji is now one element with an average of 20, so the estimate is 0 and 10 - 0 - 4 = 6 is within tolerance. A count of 0 means no cut, so the emoji comes back whole with null as the rest.

SplitTextCentered needs the same unit. It starts at text.Length / 2 and measures single code units while it looks for the cut nearest half the width, so a surrogate pair is added or subtracted as two lone halves. The centre is joined from adjacent pieces, so a bad middle cut is often hidden in the result. Even so, the balance is computed from widths that no real character has, and each half reaches SplitTextToWidth with a stray surrogate at its edge. Scanning element by element removes both problems. The left half also benefits from the suffix measurement, since it is split with Right alignment.

Two details in the centred method follow from this. The early return for text.Length == 1 becomes a test for one element, so a single emoji or accented letter returns as the centre in the same way as a single letter. The skipping of U+200B and U+200C now applies to an element made up only of those characters. If the runtime attaches U+200C to the preceding letter, the two are measured together.

The bounds need care. A count equal to the number of elements must map to text.Length, because there is no start after the last element. The forward loop still ends, because at the full count the measured part is the whole text, which is already known to be wider than the target. A negative width can still produce a negative estimate. Today Substring rejects that with ArgumentOutOfRangeException, so the boundary lookup throws the same type for an index outside its range.

Tests should use a font with clearly different widths for i and W. They should assert that a right-aligned kept part measures no more than the target for "iiiiWWWW", and that "WWWWiiii" keeps more than two characters. Other cases should place a surrogate pair, a letter with a combining accent, a U+200D sequence and a skin tone at the cut, for both alignments and for centred text. They should check that the pieces join back to the input and that no element is divided. A plain left-aligned string should be pinned to its present result.

@@ -4,12 +4,15 @@
  * MeasureTextWidth, which picks a font the provider can render, measures with or without the bold
  * flag, and converts points to pixels at the dpi read in the constructor. SplitTextToWidth uses
  * those widths to cut text into a fitting part and a remainder. SplitTextCentered calls it once
- * per half to produce left overflow, centre and right overflow.
+ * per half to produce left overflow, centre and right overflow. Both cut only between text
+ * elements, so a surrogate pair, a letter with its combining marks or a sequence joined by U+200D
+ * always stays in one part.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using Aspose.Cells;
 using Font = Aspose.Cells.Font;
 
@@ -191,20 +194,31 @@
 	}
 
 	/// <summary>
-	/// Space left after the first length characters, minus a fixed margin of 4; negative when the
-	/// prefix already overflows.
-	/// </summary>
-	private int RemainingWidth(Font font, string text, int width, int length)
-	{
-		string prefix = text.Substring(0, length);
-		int prefixWidth = BoldFontTextWidth(font, prefix);
-		return width - prefixWidth - 4;
+	/// Space left after the part a cut would keep, minus a fixed margin of 4; negative when that
+	/// part already overflows. The kept part is the first count text elements, or the last count
+	/// when fromEnd is set.
+	/// </summary>
+	private int RemainingWidth(Font font, string text, int[] starts, int width, int count, bool fromEnd)
+	{
+		string kept;
+		if (fromEnd)
+		{
+			kept = text.Substring(ElementBoundary(text, starts, starts.Length - count));
+		}
+		else
+		{
+			kept = text.Substring(0, ElementBoundary(text, starts, count));
+		}
+		int keptWidth = BoldFontTextWidth(font, kept);
+		return width - keptWidth - 4;
 	}
 
 	/// <summary>
 	/// Returns two strings: the part that fits within width and the rest, or the whole text and
 	/// null when no cut is made. Widths are always measured bold, and results for text under 50
-	/// characters are cached by font, text, width and alignment.
+	/// characters are cached by font, text, width and alignment. Right alignment keeps the end of
+	/// the text, every other alignment its start. A cut falls only between text elements, so a
+	/// single element wider than width comes back whole.
 	/// </summary>
 	internal string[] SplitTextToWidth(Font font, string text, int width, TextAlignmentType alignment)
 	{
@@ -220,6 +234,10 @@
 		}
 		int textWidth = BoldFontTextWidth(font, text);
 		int splitIndex;
+		// splitIndex counts text elements, not UTF-16 code units. For right alignment it counts
+		// them from the end of the text, the side the fitting part comes from.
+		int[] starts = GetElementStarts(text);
+		bool fromEnd = alignment == TextAlignmentType.Right;
 		// -1 (fits) and 0 (exact fit) both end in the no-cut branch below.
 		if (textWidth < width)
 		{
@@ -231,9 +249,9 @@
 		}
 		else
 		{
-			int length = text.Length;
-			// Estimates the cut from average character width: 200 px over 20 characters gives 10,
-			// so a width of 95 first tries 9 characters.
+			int length = starts.Length;
+			// Estimates the cut from average element width: 200 px over 20 elements gives 10,
+			// so a width of 95 first tries 9 elements.
 			float charWidth = (float)textWidth / (float)length;
 			// Above 1600 px the width of a bold 'A' replaces the average.
 			if (textWidth > 1600)
@@ -245,10 +263,10 @@
 			{
 				splitIndex = length;
 			}
-			int remaining = RemainingWidth(font, text, width, splitIndex);
-			// The estimate stands when within one average character of the target; otherwise it
-			// moves one character at a time, forward until no room is left and then back one, or
-			// backward until it fits or reaches 0.
+			int remaining = RemainingWidth(font, text, starts, width, splitIndex, fromEnd);
+			// The estimate stands when within one average element of the target; otherwise it
+			// moves one element at a time, up until no room is left and then back one, or
+			// down until it fits or reaches 0.
 			if (Math.Abs(remaining) > charWidth)
 			{
 				if (remaining > 0)
@@ -256,7 +274,7 @@
 					while (remaining > 0)
 					{
 						splitIndex++;
-						remaining = RemainingWidth(font, text, width, splitIndex);
+						remaining = RemainingWidth(font, text, starts, width, splitIndex, fromEnd);
 					}
 					splitIndex--;
 				}
@@ -265,32 +283,33 @@
 					while (remaining < 0 && splitIndex > 0)
 					{
 						splitIndex--;
-						remaining = RemainingWidth(font, text, width, splitIndex);
+						remaining = RemainingWidth(font, text, starts, width, splitIndex, fromEnd);
 					}
 				}
 			}
 		}
 		string[] parts;
-		if (splitIndex > 0 && splitIndex < text.Length)
-		{
-			// For right alignment the fitting part comes from the end: with 20 characters and a
-			// cut of 9, the index becomes 11, parts[0] is the last 9 characters and parts[1] the
-			// first 11.
-			if (alignment == TextAlignmentType.Right)
-			{
-				splitIndex = text.Length - splitIndex;
+		if (splitIndex > 0 && splitIndex < starts.Length)
+		{
+			// For right alignment the fitting part comes from the end: with 20 elements of which
+			// 9 fit, the cut lies after the first 11, parts[0] is the last 9 elements and
+			// parts[1] the first 11.
+			if (fromEnd)
+			{
+				int cut = ElementBoundary(text, starts, starts.Length - splitIndex);
 				parts = new string[2]
 				{
-					text.Substring(splitIndex),
-					text.Substring(0, splitIndex)
+					text.Substring(cut),
+					text.Substring(0, cut)
 				};
 			}
 			else
 			{
+				int cut = ElementBoundary(text, starts, splitIndex);
 				parts = new string[2]
 				{
-					text.Substring(0, splitIndex),
-					text.Substring(splitIndex)
+					text.Substring(0, cut),
+					text.Substring(cut)
 				};
 			}
 		}
@@ -314,8 +333,8 @@
 	}
 
 	/// <summary>
-	/// Returns left overflow, centre and right overflow; null text gives null, and one character or
-	/// text that fits comes back whole as the centre. A rightWidth of -1 means no right limit.
+	/// Returns left overflow, centre and right overflow; null text gives null, and one text element
+	/// or text that fits comes back whole as the centre. A rightWidth of -1 means no right limit.
 	/// </summary>
 	internal string[] SplitTextCentered(Font font, string text, int width, int leftWidth, int rightWidth)
 	{
@@ -323,7 +342,8 @@
 		{
 			return null;
 		}
-		if (text.Length == 1)
+		int[] starts = GetElementStarts(text);
+		if (starts.Length == 1)
 		{
 			return new string[3] { null, text, null };
 		}
@@ -350,21 +370,23 @@
 			return result;
 		}
 		// Looks for the cut whose left part is closest to half the total width, starting at the
-		// middle character and scanning forward, then backward, stopping at the first step that
-		// brings it no closer; U+200B and U+200C are skipped.
+		// middle text element and scanning forward, then backward, one element at a time, stopping
+		// at the first step that brings it no closer; elements made up only of U+200B and U+200C
+		// are skipped.
 		double halfWidth = (double)textWidth / 2.0;
-		string firstHalf = text.Substring(0, text.Length / 2);
+		int splitIndex = starts.Length / 2;
+		string firstHalf = text.Substring(0, ElementBoundary(text, starts, splitIndex));
 		int firstHalfWidth = BoldFontTextWidth(font, firstHalf);
 		int bestWidth = firstHalfWidth;
 		double bestDiff = Math.Abs(halfWidth - (double)firstHalfWidth);
-		int splitIndex = text.Length / 2;
 		int runningWidth = firstHalfWidth;
 		int index;
-		for (index = splitIndex + 1; index < text.Length; index++)
-		{
-			if (!IsZeroWidthChar(text[index - 1]))
-			{
-				runningWidth += BoldFontTextWidth(font, text[index - 1].ToString());
+		for (index = splitIndex + 1; index < starts.Length; index++)
+		{
+			string element = ElementAt(text, starts, index - 1);
+			if (!IsZeroWidthElement(element))
+			{
+				runningWidth += BoldFontTextWidth(font, element);
 				double diff = Math.Abs((double)runningWidth - halfWidth);
 				if (diff >= bestDiff)
 				{
@@ -378,9 +400,10 @@
 		runningWidth = firstHalfWidth;
 		for (index = splitIndex - 1; index >= 0; index--)
 		{
-			if (!IsZeroWidthChar(text[index]))
-			{
-				runningWidth -= BoldFontTextWidth(font, text[index].ToString());
+			string element = ElementAt(text, starts, index);
+			if (!IsZeroWidthElement(element))
+			{
+				runningWidth -= BoldFontTextWidth(font, element);
 				double diff = Math.Abs((double)runningWidth - halfWidth);
 				if (diff >= bestDiff)
 				{
@@ -391,8 +414,9 @@
 				bestWidth = runningWidth;
 			}
 		}
-		string leftText = text.Substring(0, splitIndex);
-		string rightText = text.Substring(splitIndex);
+		int cut = ElementBoundary(text, starts, splitIndex);
+		string leftText = text.Substring(0, cut);
+		string rightText = text.Substring(cut);
 		// For a total of 100 and a best left width of 45, overflow is 10: the left margin shrinks
 		// by 10 and the right grows by 10.
 		int overflow = textWidth - bestWidth * 2;
@@ -441,6 +465,75 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Start index of every text element, the units a cut may fall between. StringInfo keeps
+	/// surrogate pairs and combining marks together; elements that JoinsPrevious ties to the one
+	/// before are merged here, so the result does not depend on the runtime doing it.
+	/// </summary>
+	private static int[] GetElementStarts(string text)
+	{
+		int[] starts = StringInfo.ParseCombiningCharacters(text);
+		int count = 0;
+		for (int i = 0; i < starts.Length; i++)
+		{
+			if (i == 0 || !JoinsPrevious(text, starts[i]))
+			{
+				starts[count] = starts[i];
+				count++;
+			}
+		}
+		if (count < starts.Length)
+		{
+			Array.Resize(ref starts, count);
+		}
+		return starts;
+	}
+
+	/// <summary>
+	/// True when the element starting at index, which must be above 0, belongs to the one before
+	/// it: U+200D stands on either side of the boundary, or the element is a skin tone modifier.
+	/// </summary>
+	private static bool JoinsPrevious(string text, int index)
+	{
+		if (text[index] == '\u200d' || text[index - 1] == '\u200d')
+		{
+			return true;
+		}
+		// U+1F3FB to U+1F3FF are stored as D83C followed by DFFB to DFFF.
+		return text[index] == '\ud83c' && index + 1 < text.Length && text[index + 1] >= '\udffb' && text[index + 1] <= '\udfff';
+	}
+
+	/// <summary>
+	/// Character index at which the given text element starts; the number of elements itself gives
+	/// the end of the text.
+	/// </summary>
+	private static int ElementBoundary(string text, int[] starts, int index)
+	{
+		if (index < 0 || index > starts.Length)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		return (index == starts.Length) ? text.Length : starts[index];
+	}
+
+	private static string ElementAt(string text, int[] starts, int index)
+	{
+		int start = ElementBoundary(text, starts, index);
+		return text.Substring(start, ElementBoundary(text, starts, index + 1) - start);
+	}
+
+	private bool IsZeroWidthElement(string element)
+	{
+		foreach (char c in element)
+		{
+			if (!IsZeroWidthChar(c))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private bool IsZeroWidthChar(char c)
 	{
 		if (c != '\u200b' && c != '\u200c')
